The shortcut interface exposes WindowStyle as a bare int, and nothing in this declaration says which numbers are meaningful. Anyone creating a shortcut that should open maximized or minimized has to look up the show-window codes elsewhere and hard-code them. The result is magic numbers scattered across the projects that build shortcuts. We want the documented window styles available under readable names next to the interface, along with a simple way to check whether a value is one of them. The COM interface itself has to keep binding exactly as it does today.

The file declares IWshShortcut as a ComImport dual interface. Every property carries its DispId, and the interface summary warns that members stand in the type library's order because calls go through the vtable. WindowStyle is the only non-string property: an int with a getter and a setter at DispId 0x3ee. Its comment only says that it is not marshalled as a BSTR. It says nothing about which values a shortcut records, so a caller reading the declaration cannot tell that 1, 3 and 7 are the meaningful ones.

The obvious place for named values would be the interface itself, but that is exactly where they must not go. The summary says every member is called through the vtable in the type library's order. Any member added to a ComImport interface, even at the end, becomes a slot the COM object does not have, so calling it would jump into whatever follows the real vtable. Changing the property's type from int to an enum is also risky. The shortcut creators in the program cast the result of CreateShortcut to IWshShortcut and probably assign WindowStyle as an int in places I have not checked, so an enum-typed property could break those assignments at compile time. The signature stays exactly as it is.

That leaves a separate static class in the same namespace, next to the interface. It holds integer constants for the three documented styles. Keeping them as const int instead of an enum means they drop straight into the existing int property with no cast: shortcut.WindowStyle = WshWindowStyle.Maximized compiles against today's declaration unchanged. An enum would force a cast at every assignment and another at every read, which defeats the point of making the call sites readable.

Beyond the constants I want one small predicate, IsDefined, that returns true only for the three known values. Callers that accept a window style from configuration or a settings screen can then check the value before writing it to a shortcut and calling Save, without repeating the list of numbers. I keep it to a plain comparison against the three constants. Anything cleverer, such as a lookup table or a name-to-value mapping, is more than the need justifies.

As an example, a caller that wants a maximized shortcut today writes shortcut.WindowStyle = 3, and the number explains nothing. With the new class it writes WshWindowStyle.Maximized, which is the same 3 at compile time, so the value crossing the COM boundary is identical. For validation, IsDefined(3) returns true and IsDefined(7) returns true, while IsDefined(2) and IsDefined(0) return false. Under the present lines there is no such check anywhere in this declaration, and every int goes straight to the setter.

The edge cases are few. The constants are compile-time values, so assemblies that use them bake in the numbers, which is fine because the show-window codes a shortcut stores are fixed. IsDefined makes no claim about what the COM object does with other values. It only reports whether the value is one of the three documented choices, and the class comment should say no more than that. Negative numbers and large values simply fall to false.

Several comments have to follow the code. The file header describes what the declaration offers managed code, so it should mention that named window-style values sit alongside the interface. The interface summary should explain why helpers like these live outside the interface: adding members would shift the vtable. Otherwise a later maintainer might try to fold them in. The WindowStyle comment should list the three meaningful values and point to the constants, while keeping the existing remark that the property is an int and not a BSTR.

Nothing else in the interface changes. DefaultMember, the Guid, every DispId, the MarshalAs attributes and the member order all stay exactly as they are, so IWshShortcut binds to the COM object as before. Existing callers keep compiling: the shortcut-creating code still casts CreateShortcut's result to the interface, and AutoStartHelper still calls Save the same way.

A test should pin down the three constants as 1, 3 and 7, so that a careless renumbering is caught. It should check that IsDefined accepts exactly those values and rejects neighbours such as 0, 2 and 8. A test can also use reflection to confirm that the interface still declares the same members in the same order, which guards the vtable promise the summary makes.

@@ -2,7 +2,8 @@
  * Declares the Windows Script Host shortcut object, so managed code can read and write a .lnk
  * file's target, arguments, working directory, icon, hotkey, window style and description. It can
  * also Load an existing shortcut or Save the current one. Instances come from the COM runtime, not
- * from managed construction. Each string crosses the boundary as a BSTR.
+ * from managed construction. Each string crosses the boundary as a BSTR. Named values for the
+ * window style sit next to the interface, so callers need not hard-code show-window numbers.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
   /// COM interop declaration for the Windows Script Host shortcut object; the Guid and DispIds must
   /// match the COM type library exactly, or calls bind to the wrong member. It is a dual interface,
   /// called through its vtable: every member stands in the type library's order, used or not.
+  /// Helpers such as WshWindowStyle live outside the interface for that reason: any member added
+  /// here would become a vtable slot the COM object does not have.
   /// </summary>
   [ComImport, DefaultMember("FullName"), Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
   public interface IWshShortcut
@@ -53,7 +56,9 @@
     string TargetPath { [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
 
     /// <summary>
-    /// Unlike the other properties, WindowStyle is an int and is not marshalled as a BSTR.
+    /// Unlike the other properties, WindowStyle is an int and is not marshalled as a BSTR. The
+    /// meaningful values are 1 (normal), 3 (maximized) and 7 (minimized); use the constants in
+    /// WshWindowStyle rather than the bare numbers, and WshWindowStyle.IsDefined to check a value.
     /// </summary>
     [DispId(0x3ee)]
     int WindowStyle { [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -75,4 +80,29 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d1)]
     void Save();
   }
+
+  /// <summary>
+  /// Named values for IWshShortcut.WindowStyle. They are plain ints, not an enum, so they can be
+  /// assigned to the property without a cast; the numbers never change.
+  /// </summary>
+  public static class WshWindowStyle
+  {
+    /// <summary>Activates and displays the window in its normal size and position.</summary>
+    public const int Normal = 1;
+
+    /// <summary>Activates the window and displays it maximized.</summary>
+    public const int Maximized = 3;
+
+    /// <summary>Displays the window minimized.</summary>
+    public const int Minimized = 7;
+
+    /// <summary>
+    /// Returns true when the value is one of the three documented window styles a shortcut can
+    /// record, and false for any other number.
+    /// </summary>
+    public static bool IsDefined(int windowStyle)
+    {
+      return windowStyle == Normal || windowStyle == Maximized || windowStyle == Minimized;
+    }
+  }
 }
